The settings file can be written but never read back. Nothing reports which language or digest is stored, so saved values are effectively lost on restart. Changing just one value means passing the other in as well, or it silently resets. A settings file that is empty, truncated or otherwise unreadable also survives start-up untouched, because initialization only checks that the file exists. The environment should let callers read the stored language and digest, and change either one while keeping the other. Initialization should restore the default content when the existing file cannot be read as settings.

Today the class treats the settings file as write-only. `CreateOrWriteToXml` opens the path through `XmlWriter.Create`, which truncates, and writes one root element carrying a language attribute and a digest attribute. `WriteToSettingsFile` passes both values straight through, with defaults of an empty digest and "English". `InitializeSettingsFile` only asks `File.Exists`. If the file is there it returns at once, otherwise it writes the defaults. Nothing anywhere in the class opens the file for reading.

That leaves two concrete gaps. First, the stored values cannot be recovered. The doc comment on `WriteToSettingsFile` even warns that a caller changing only the language must pass the current digest too. But no method exposes the current digest, so that advice cannot be followed from inside the program. Second, the existence check in `InitializeSettingsFile` treats any file at that path as valid settings. A zero-byte file, a half-written one, or a file with some other root element passes the check and stays broken on every later start.

Both gaps have the same cause: there is no single place that parses the file and decides whether it is usable. So the core of the work is one private reader, `TryReadSettings`. It takes the path and hands back the digest and the language through out parameters, and returns whether the file really is a settings file. It loads the file into an `XmlDocument` from `System.Xml`, which the file already imports, so no new using is needed. It checks that the document element's name equals `DefinitionsTable.PULSELabShopSettingsElementName`, the same constant the writer uses for the root. Then it takes each attribute by the same `DefinitionsTable` names the writer uses, so the reader and the writer cannot disagree about the format.

I could read with an `XmlReader` to mirror the writer. But the document is one element with two attributes, and `XmlDocument` with `HasAttribute` and `GetAttribute` says that more plainly. It also turns an empty or truncated file into an `XmlException` on `Load`, which is exactly the failure I want to catch. I catch `XmlException`, `IOException` (which covers a missing file through `FileNotFoundException`, and a file locked by another process) and `UnauthorizedAccessException`. Each one is logged through `_logger` and ends in a false return. `UnauthorizedAccessException` has to be written as `System.UnauthorizedAccessException`, the same way the class already spells `System.Environment`. Any other exception still propagates, because it would point to something other than a bad settings file.

The out values are set to the defaults before anything can fail, so a caller gets usable values even on a false return. The defaults are an empty digest and the language "English", the same pair `CreateOrWriteToXml` and `WriteToSettingsFile` already default to. A root element that is fine but lacks one of the attributes still counts as readable. The missing attribute simply keeps its default. An attribute that is present but empty is returned as empty, because `HasAttribute` is true for it. The file on disk is what was saved, and I do not want to second-guess it.

So that the language default cannot drift between the reader and the two existing writers, I introduce a private constant `DefaultLanguage` holding "English". I use it as the default parameter value in both `CreateOrWriteToXml` and `WriteToSettingsFile`. A const is allowed as an optional-parameter default, and the value is compiled into callers exactly as the literal was, so anyone calling `WriteToSettingsFile()` with no arguments still writes "English" and an empty digest.

On top of the reader come four public members. `ReadLanguageSetting` and `ReadInfoDigestSetting` resolve the path through `GetLocalUserSettingsFile`, as every other settings path in the class does, so the folders exist before the file is touched. They return the stored value, or the default when the file cannot be read. `UpdateLanguageSetting` and `UpdateInfoDigestSetting` read the current pair, replace the one value they were given and write both back through `CreateOrWriteToXml`. The whole-file rewrite stays, so the stored format is byte-for-byte what the writer produces today. The only difference is that the other attribute now carries over instead of falling back to its default.

`WriteToSettingsFile` itself keeps its behaviour. It still rewrites both attributes from its arguments, and its signature gives the same results for every existing call. Its doc comment stays true. I extend it to point at the two update methods as the way to change one value and keep the other.

`InitializeSettingsFile` changes in one respect. When the file exists, it now calls `TryReadSettings`, and returns early only if that succeeds. On failure it logs that the file could not be read and falls through to write the default content. A missing file still goes straight to `CreateOrWriteToXml` as before. The comment above the check currently says an existing file is left untouched. That becomes false, so I reword it: a file that still reads as settings is left untouched, and a missing or unreadable one gets the defaults. The header comment at the top of the file likewise says the class "creates or overwrites" the file and only mentions the XML writer. I update it to mention reading and the fallback to defaults.

Two examples make the difference concrete. Say the file holds a root element with the language "German" and the digest "abc". Today a caller that wants to switch to "French" has only `WriteToSettingsFile(language: "French")`, and the file ends up with "French" and an empty digest. With the new code, `UpdateLanguageSetting("French")` reads "abc" first and writes "French" with "abc", and `ReadInfoDigestSetting()` afterwards returns "abc". Now say the file exists but is zero bytes long. Today `InitializeSettingsFile` sees `File.Exists` as true and returns, and the empty file stays. With the new code, `XmlDocument.Load` throws an `XmlException`, `TryReadSettings` returns false, and the file is rewritten with "English" and an empty digest.

There is one edge case to accept. If an update runs against an unreadable file, the value not being changed falls back to its default, because that is all the reader can offer. That still beats the present situation, where it resets regardless. The reader does not guard against two processes updating at the same time. The class never did, and `XmlWriter.Create` will still throw an `IOException` on a locked file, as it does today. `ExitApplication` and the culture lookup are unrelated to this work and stay as they are. Their existing callers are unaffected.

Tests should pin down a few things. Reading a file written by `WriteToSettingsFile` with a given language and digest returns the same pair. Each update method changes one attribute and keeps the other. A missing attribute reads as its default. An empty file, a file with a foreign root element and a file with broken markup each make `InitializeSettingsFile` write the defaults, while a valid file with custom values survives it unchanged. Calling `WriteToSettingsFile()` with no arguments still produces "English" and an empty digest.

@@ -1,10 +1,10 @@
 /*
  * Gives the application its per-user environment: it maps the operating system's installed UI
  * culture to one of three supported values, ensures a two-level folder under the user's local
- * application data, and creates or overwrites a small XML settings file there. Every settings path
- * comes from GetLocalUserSettingsFile, which creates missing folders first, so they exist before
- * the XML writer opens the file. ExitApplication ends the process, so callers do not resume after
- * it.
+ * application data, and creates, reads or overwrites a small XML settings file there. Every settings
+ * path comes from GetLocalUserSettingsFile, which creates missing folders first, so they exist before
+ * the XML reader or writer opens the file. A settings file that cannot be read falls back to the
+ * default values. ExitApplication ends the process, so callers do not resume after it.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +20,8 @@
 
         private static readonly LoggerService _logger = new LoggerService();
 
+        private const string DefaultLanguage = "English";
+
         #endregion
 
         #region Methods
@@ -94,22 +96,79 @@
         {
             var settingsFilePath = GetLocalUserSettingsFile();
             _logger.Log("Initializing settings file [" + settingsFilePath + "]");
-            // An existing file is left untouched so saved values survive restarts; only a missing
-            // file gets the default content.
+            // An existing file that still reads as settings is left untouched so saved values
+            // survive restarts; a missing file or one that cannot be read gets the default content.
             if (File.Exists(settingsFilePath))
             {
-                return;
-            }
-
+                string infoDigest;
+                string language;
+                if (TryReadSettings(settingsFilePath, out infoDigest, out language))
+                {
+                    return;
+                }
+
+                _logger.Log("Settings file could not be read, restoring defaults [" + settingsFilePath + "]");
+            }
 
             CreateOrWriteToXml(settingsFilePath);
+        }
+
+        /// <summary>
+        /// Reads both attributes from the settings file. A missing attribute keeps its default value;
+        /// a file that is missing, unreadable, not well-formed or has another root element gives
+        /// false together with the defaults.
+        /// </summary>
+        private static bool TryReadSettings(string settingsFilePath, out string InfoDigest, out string language)
+        {
+            InfoDigest = "";
+            language = DefaultLanguage;
+
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(settingsFilePath);
+            }
+            catch (XmlException exception)
+            {
+                _logger.Log("Settings file is not valid XML [" + exception.Message + "]");
+                return false;
+            }
+            catch (IOException exception)
+            {
+                _logger.Log("Settings file could not be opened [" + exception.Message + "]");
+                return false;
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                _logger.Log("Settings file access denied [" + exception.Message + "]");
+                return false;
+            }
+
+            var root = document.DocumentElement;
+            if (root == null || root.Name != DefinitionsTable.PULSELabShopSettingsElementName)
+            {
+                _logger.Log("Settings file has an unexpected root element [" + settingsFilePath + "]");
+                return false;
+            }
+
+            if (root.HasAttribute(DefinitionsTable.InfoDigestSettingsElementName))
+            {
+                InfoDigest = root.GetAttribute(DefinitionsTable.InfoDigestSettingsElementName);
+            }
+
+            if (root.HasAttribute(DefinitionsTable.LanguageSettingsElementName))
+            {
+                language = root.GetAttribute(DefinitionsTable.LanguageSettingsElementName);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// XmlWriter.Create truncates an existing file, so every call replaces the whole file with
         /// one element carrying the two attributes.
         /// </summary>
-        private static void CreateOrWriteToXml(string settingsFilePath, string InfoDigest = "",string language = "English")
+        private static void CreateOrWriteToXml(string settingsFilePath, string InfoDigest = "",string language = DefaultLanguage)
         {
             var settings = new XmlWriterSettings {Indent = true, OmitXmlDeclaration = true, NewLineOnAttributes = true};
 
@@ -124,11 +183,54 @@
 
         /// <summary>
         /// Both attributes are rewritten together, so a caller changing only the language must pass
-        /// the current digest too, or it resets to empty.
+        /// the current digest too, or it resets to empty. UpdateLanguageSetting and
+        /// UpdateInfoDigestSetting change one value and keep the stored other one.
         /// </summary>
-        public static void WriteToSettingsFile(string InfoDigest = "",string language = "English")
+        public static void WriteToSettingsFile(string InfoDigest = "",string language = DefaultLanguage)
         {
             CreateOrWriteToXml(GetLocalUserSettingsFile(), InfoDigest, language);
+        }
+
+        public static string ReadLanguageSetting()
+        {
+            string infoDigest;
+            string language;
+            TryReadSettings(GetLocalUserSettingsFile(), out infoDigest, out language);
+            _logger.Log("Language setting [" + language + "]");
+
+            return language;
+        }
+
+        public static string ReadInfoDigestSetting()
+        {
+            string infoDigest;
+            string language;
+            TryReadSettings(GetLocalUserSettingsFile(), out infoDigest, out language);
+            _logger.Log("Info digest setting [" + infoDigest + "]");
+
+            return infoDigest;
+        }
+
+        public static void UpdateLanguageSetting(string language)
+        {
+            var settingsFilePath = GetLocalUserSettingsFile();
+            string storedInfoDigest;
+            string storedLanguage;
+            TryReadSettings(settingsFilePath, out storedInfoDigest, out storedLanguage);
+            _logger.Log("Updating language setting [" + storedLanguage + "] to [" + language + "]");
+
+            CreateOrWriteToXml(settingsFilePath, storedInfoDigest, language);
+        }
+
+        public static void UpdateInfoDigestSetting(string InfoDigest)
+        {
+            var settingsFilePath = GetLocalUserSettingsFile();
+            string storedInfoDigest;
+            string storedLanguage;
+            TryReadSettings(settingsFilePath, out storedInfoDigest, out storedLanguage);
+            _logger.Log("Updating info digest setting [" + storedInfoDigest + "] to [" + InfoDigest + "]");
+
+            CreateOrWriteToXml(settingsFilePath, InfoDigest, storedLanguage);
         }
 
         #endregion
